The shape's four values A, B, C and D are handled by copied lines. The names appear once as string literals in the property list, again in Serialize, and again as literals in FillProperties, and each setter repeats the same change test. A mismatch between any of these would compile and only surface when a saved shape is reloaded or a property is missing from the list.

State each value's name and storage once for listing, saving and reloading, and the change test once for the setters. Names, order, saved format, change behaviour and failures must stay exactly as they are.

Shape spells out its four values in several independent places. The property list holds the literals "A", "B", "C", "D"; Serialize adds _a to _d under nameof names; FillProperties reads them back under literals and casts each one. Nothing ties these lists together. If someone adds a value to two of them and forgets the third, or pairs a name with the wrong field in one line, the compiler has no objection, and the mistake shows only as a value that does not survive a save and reload or is missing from the property list.

The listing, the writing and the reloading between them need three facts: a name, a way to read the backing field and a way to write it. I put those facts in one static array of named tuples, one entry per value, and let the three places run over it. Adding a value to the persisted set then means adding one entry beside the property itself, and the pairing of name and field is visible on a single line.

The setters are a related case but do not fit the array well. SetValue takes the field by ref, and a getter or setter delegate cannot hand that over. What they repeat is the test that the incoming value differs from the stored one, so a small private method taking the name, the value and the field by ref covers them. Each setter still passes its own nameof and its own field, and the comment about NaN moves to the method, since it applies equally to all four and is currently attached only to A.

I considered having the reload assign through the public properties, which would avoid the write delegate. That would change behaviour: the present code sets the backing fields directly and says so, and going through SetValue would probably raise change handling while an object is still being filled. Reflection over the names has the same drawback unless it targets private fields by string, which brings back the loose coupling I want to remove. The delegates write straight to the fields, so that distinction holds.

Static initialisation order needs care. The property list is itself a static field built with Select, and Select rejects a null source immediately even though its projection is deferred. The array therefore has to be declared above the property list, because static fields initialise in textual order, and I record that in its comment. The projection stays deferred, so CreateProperty still runs on each enumeration and the existing remark remains true.

Take a shape with A = 0.600, B = 0.040, C = 0.100 and D = 0.200. Today Serialize calls Add with 0.600 under "A", then 0.040 under "B", 0.100 under "C" and 0.200 under "D", all as SerializationType.Value and after the base data. The loop makes the same four calls in the same order, because nameof(A) is the string "A" and the entries stand in that order. For the setter, assigning 0.600 to that A passes false as the change flag both before and after, 0.650 passes true, and NaN passes true even when NaN is already stored.

Failures should match as well. If the item is not a Shape, the present code reads "A", casts it, and then fails with a NullReferenceException on the assignment to _a. I keep the as conversion rather than a direct cast, so the local is null and the write delegate fails with the same exception at the same point, after the same read. A value that is not a boxed double still fails at the cast to double, before its field is touched, and earlier values are already set just as now.

A test should pin the names and order passed to Add, and a round trip with four distinct numbers, since equal ones would hide a crossed field. It should also check that AvailableProperties yields four entries in the order A to D, and that setting an equal value is not treated as a change while setting NaN is. No public member changes, so callers should need no adjustment, and data saved earlier reloads under the same names.

@@ -67,47 +67,62 @@
             public override IEnumerable<IProperty> AvailableProperties => _availableProperties;
 
             /// <summary>
+            /// The values in the order they are listed, written and reloaded, each with its name and
+            /// direct access to its backing field. Must stay above _availableProperties, because
+            /// static fields are initialised in textual order.
+            /// </summary>
+            private static readonly (string Name, Func<Shape, double> Get, Action<Shape, double> Set)[] _storedValues = {
+                (nameof(A), shape => shape._a, (shape, value) => shape._a = value),
+                (nameof(B), shape => shape._b, (shape, value) => shape._b = value),
+                (nameof(C), shape => shape._c, (shape, value) => shape._c = value),
+                (nameof(D), shape => shape._d, (shape, value) => shape._d = value)
+            };
+
+            /// <summary>
             /// Select is deferred, so CreateProperty runs again on each enumeration of
             /// AvailableProperties.
             /// </summary>
-            private static readonly IEnumerable<IProperty> _availableProperties = new[] {
-            "A", "B", "C", "D"
-        }.Select(name => CreateProperty<Shape>(name));
+            private static readonly IEnumerable<IProperty> _availableProperties =
+                _storedValues.Select(stored => CreateProperty<Shape>(stored.Name));
 
             public double A {
                 get => _a;
-                // Assigning NaN always counts as a change, because NaN never equals the stored
-                // value.
-                set => SetValue(nameof(this.A), value != _a, value, ref _a);
+                set => SetStoredValue(nameof(this.A), value, ref _a);
             }
             private double _a = default;
 
             public double B {
                 get => _b;
-                set => SetValue(nameof(this.B), value != _b, value, ref _b);
+                set => SetStoredValue(nameof(this.B), value, ref _b);
             }
             private double _b = default;
 
             public double C {
                 get => _c;
-                set => SetValue(nameof(this.C), value != _c, value, ref _c);
+                set => SetStoredValue(nameof(this.C), value, ref _c);
             }
             private double _c = default;
 
             public double D {
                 get => _d;
-                set => SetValue(nameof(this.D), value != _d, value, ref _d);
+                set => SetStoredValue(nameof(this.D), value, ref _d);
             }
             private double _d = default;
+
+            /// <summary>
+            /// Holds the change test for all setters. Assigning NaN always counts as a change,
+            /// because NaN never equals the stored value.
+            /// </summary>
+            private void SetStoredValue(string name, double value, ref double storage) =>
+                SetValue(name, value != storage, value, ref storage);
 
             public override void Serialize(ISerializationData data) {
                 base.Serialize(data);
                 // Values are written after the base data, under the names FillProperties reads
                 // back.
-                data.Add(_a, nameof(this.A), SerializationType.Value);
-                data.Add(_b, nameof(this.B), SerializationType.Value);
-                data.Add(_c, nameof(this.C), SerializationType.Value);
-                data.Add(_d, nameof(this.D), SerializationType.Value);
+                foreach (var stored in _storedValues) {
+                    data.Add(stored.Get(this), stored.Name, SerializationType.Value);
+                }
             }
 
             public new class Activator : ShapeDescription.Activator {
@@ -119,10 +134,10 @@
                     // Backing fields are set without SetValue. The item must be a Shape and A to D
                     // must be boxed doubles, or the cast throws.
                     base.FillProperties(data, item);
-                    (item as Shape)._a = (double)data.GetPropertyValue("A");
-                    (item as Shape)._b = (double)data.GetPropertyValue("B");
-                    (item as Shape)._c = (double)data.GetPropertyValue("C");
-                    (item as Shape)._d = (double)data.GetPropertyValue("D");
+                    var shape = item as Shape;
+                    foreach (var stored in _storedValues) {
+                        stored.Set(shape, (double)data.GetPropertyValue(stored.Name));
+                    }
                 }
             }
         }
